The five groups Fibu, AbschlussUndStE, Lohn, SteuernESt and SteuernBetrieblich each have their own BelegeImHaus, InBearbeitung and Fertiggestellt identifiers. Today a caller that receives one of these identifiers cannot tell which stage it stands for without listing all fifteen values itself. We want the class to answer that question directly, ignoring letter case, and to give no stage for any other identifier.

The class is a flat list of string constants. At the top of the Fibu region there are five groups, each with a BelegeImHaus, InBearbeitung and Fertiggestellt value. Its own summary admits the weakness: code that walks through the stages has to pick the triple for its own group. In practice that means every consumer that only cares about how far a checkpoint has progressed ends up writing its own fifteen-way comparison. It is easy to forget one group in that comparison, and the mistake stays silent because the values are plain strings.

I want one place in this class that maps an identifier back to its stage. I will add a nested enum with the three stage names and a static method that returns that enum, or null when the identifier is not one of the fifteen group stage values. Because every one of these constants is const, I can use a switch whose case labels are the constants themselves, stacked five to a stage. That keeps the mapping checked at compile time. It also needs no new using directive and no static table built at runtime. A static dictionary or three static arrays would also work, but both need System.Collections.Generic or LINQ and a second copy of the values. A second copy is just what the const design is meant to avoid. Returning a nullable enum instead of throwing fits a lookup where most identifiers are not stage identifiers.

For letter case, the constants are lowercase, and Guid.ToString() already produces that layout. Identifiers stored or sent elsewhere may still arrive in upper case, so I lower the input with ToLowerInvariant before the switch. The null-conditional operator makes a null argument fall through to the default branch and return null instead of throwing. I deliberately do not strip braces or parse other Guid formats, because the class defines only the hyphenated form. The summary above the stage triples stops being true once the method exists, so I will reword its last sentence to point at the new lookup. All existing constants stay exactly as they are, so uses such as comparing CheckpointIds.Fibu_Fertiggestellt with a received value compile and behave as before.

Some examples. Today, "c78fc6cd-b7bb-4439-8c25-799a67faa89f" has no meaning in this class beyond equality with Fibu_Fertiggestellt. With the lookup it gives Stage.Fertiggestellt. "C78FC6CD-B7BB-4439-8C25-799A67FAA89F" also gives Stage.Fertiggestellt, whereas a plain equality check against the constant fails today. "d424ad4f-4911-4ef3-aa50-e96e507b2954", which is Lohn_BelegeImHaus, gives Stage.BelegeImHaus. Null, and any identifier outside the fifteen, gives null.

A test should go through all fifteen constants and assert the expected stage for each, so that a group left out of the switch is caught. It should also check that an upper-case copy of one value maps the same way, and that null and an unrelated identifier both return null.

@@ -20,8 +20,8 @@
       /// <summary>
       /// The Fibu, AbschlussUndStE, Lohn, SteuernESt and SteuernBetrieblich groups each have the
       /// same three stages, BelegeImHaus, InBearbeitung and Fertiggestellt, with a separate value
-      /// per group and stage. Code that walks through the stages has to pick the triple for its own
-      /// group.
+      /// per group and stage. GetStage maps any of these fifteen values back to its stage, so code
+      /// that only cares about the stage does not have to pick the triple for its own group.
       /// </summary>
       public const string Fibu_BelegeImHaus = "491a2ce7-20dc-4727-baeb-bf03eae98579";
       public const string Fibu_InBearbeitung = "3dac124d-8dbb-442e-84cd-04c9ae4e0a2e";
@@ -246,5 +246,50 @@
       public const string KORG_ESt_UnterlagenZurueck = "574cdd50-f591-4b48-b0c6-97893b1d67cf";
 
       #endregion CP-Data
+
+      #region Stages
+
+      /// <summary>
+      /// Stage of one of the group stage constants at the top of the Fibu region.
+      /// </summary>
+      public enum Stage
+      {
+         BelegeImHaus,
+         InBearbeitung,
+         Fertiggestellt
+      }
+
+      /// <summary>
+      /// Returns the stage of a group stage identifier, or null if the value is not one of them.
+      /// Letter case is ignored, so identifiers written in upper case also match.
+      /// </summary>
+      public static Stage? GetStage(string checkpointId)
+      {
+         switch (checkpointId?.ToLowerInvariant())
+         {
+            case Fibu_BelegeImHaus:
+            case AbschlussUndStE_BelegeImHaus:
+            case Lohn_BelegeImHaus:
+            case SteuernESt_BelegeImHaus:
+            case SteuernBetrieblich_BelegeImHaus:
+               return Stage.BelegeImHaus;
+            case Fibu_InBearbeitung:
+            case AbschlussUndStE_InBearbeitung:
+            case Lohn_InBearbeitung:
+            case SteuernESt_InBearbeitung:
+            case SteuernBetrieblich_InBearbeitung:
+               return Stage.InBearbeitung;
+            case Fibu_Fertiggestellt:
+            case AbschlussUndStE_Fertiggestellt:
+            case Lohn_Fertiggestellt:
+            case SteuernESt_Fertiggestellt:
+            case SteuernBetrieblich_Fertiggestellt:
+               return Stage.Fertiggestellt;
+            default:
+               return null;
+         }
+      }
+
+      #endregion Stages
    }
 }
